Sounds can only come from loose WAV files next to the plugin. Images can also be compiled into the plugin assembly as embedded resources. A plugin shipped as a single DLL therefore gets the 440 Hz placeholder beep for every sound, and the manifest dump reports every sound as missing.

Sounds should follow the same order images use: a loose file first, then a WAV embedded in the assembly under a "sounds" folder, and the tone only as a last resort. This should hold for both the synchronous and the coroutine loader, and the manifest dump should report embedded sounds accurately.

Images and sounds are resolved unevenly today. TryLoadImageData asks TryFindLooseFile first and then TryFindEmbeddedResource, so a PNG compiled into the DLL is found. GetSound only probes three loose paths: Assets/sounds, assets_out/sounds and sounds, each ending in "{id}.wav". When none of them parses, it calls WarnMissing, builds CreatePlaceholderTone and caches that tone. LoadSoundAsync walks the same three paths and, if none exists, caches the tone as well. No code path ever asks the assembly for a WAV resource. The class summary is honest about this: its second point mentions only embedded PNG images.

Here is a concrete case. Take id "spin_start" with a resource named LethalCasinoExtended.Assets.sounds.spin_start.wav and no loose file. Today GetSound logs "Asset 'sounds/spin_start' is missing", caches an 11025-sample beep named Placeholder_spin_start, and returns it. DumpManifestStatus only sets hasLoose for sounds, so the entry is counted as a placeholder. After my change, GetSound decodes the resource into a clip named "spin_start", caches it, and logs no warning. The dump reports LOADED via Embedded WAV with the resource name.

For lookup I want a finder that matches the image finder's style. It will loop over GetManifestResourceNames and test EndsWith with OrdinalIgnoreCase. The suffix will be ".sounds.{id}.wav". MSBuild turns a file in a sounds folder into a dotted name with that tail, so this mirrors the loose "sounds" directories. I do not want to accept any resource ending in ".{id}.wav". A sound id could then collide with a WAV that sits in a slot folder for some other reason, and the "sounds" segment keeps the convention explicit. Images have a ".shared." second choice, but sounds have no slot, so they need no such fallback.

For decoding, there are two ways the code already knows. LoadSoundAsync hands a file:// URI to UnityWebRequestMultimedia, and GetSound uses the hand-written RIFF reader LoadWavFromFile. An embedded resource has no URI. Using the web request would mean writing a temporary file first, which adds disk writes and cleanup for no benefit. The RIFF reader already does everything except open the data itself. So I will split it. LoadWavFromFile keeps its signature and becomes a thin wrapper that opens the FileStream. The body moves into a method that takes any Stream. GetSound's loop keeps calling LoadWavFromFile, so its behaviour is unchanged.

The chunk loop runs while Position is less than Length, and that needs a seekable stream. Manifest resource streams are seekable in practice, since they are unmanaged memory streams for file-backed assemblies. Still, the new method should not depend on that. If CanSeek is false, it copies the data into a MemoryStream and rewinds it before reading. The stream variable was called fs. I will rename it to stream so the loop condition reads correctly for non-file input.

The BinaryReader is still created in a using block, so disposing it also disposes the stream it wraps. When called from LoadWavFromFile, the FileStream is then disposed a second time by the outer using. Disposing a stream twice is harmless, so I am keeping the reader's default ownership. That is simpler than adding an encoding and a leaveOpen argument.

Around the decoder, a small helper finds the resource, opens it, decodes it, and returns null when there is no resource or the stream is null. Read and format errors are caught and logged with the resource name, in the same way GetSound logs a bad loose file. This matters because of an existing limitation: the reader rejects anything that is not 16-bit and throws NotSupportedException. An embedded 24-bit file therefore logs an error and falls through to the tone, not into an unhandled exception. Keeping the try/catch inside this helper also matters for LoadSoundAsync. It is an iterator, and the helper lets it call the decoder without wrapping a yield in a try that has a catch.

GetSound gets the embedded attempt after the loose loop and before WarnMissing. It caches the clip like any real clip. The loose loop already moves on when a file fails to parse, so a broken loose WAV followed by a good embedded one yields the embedded clip. That matches how TryLoadImageData moves on to the resource when a loose read throws. A working loose file still wins, because the loop returns before the embedded step is reached.

LoadSoundAsync changes in two places. In the branch where no loose file exists, it first tries the embedded decode synchronously, caches the result, invokes onLoaded, and breaks. Only if that fails does it warn and cache the tone as it does today. When the web request fails, the current code hands back an uncached tone. I will try the embedded copy there too, caching it if it decodes, so both loaders agree on what a failing loose file falls back to. The existing comment, that the tone is not cached so a later call retries the file, stays true of the tone and stays attached to that branch. The coroutine's doc line about sharing GetSound's folders and cache needs updating to mention the embedded step.

DumpManifestStatus must follow. For sound entries, it will only look for an embedded WAV when none of the three loose paths exists, mirroring how the image branch checks embedded only after loose. It will report "Embedded WAV (name)" and set hasEmbedded, so the loaded and placeholder totals still add up. The comment above isSound currently says sounds are checked only against the loose folders, so I will reword it. The class summary also gains the WAV half of its second point, with the expected resource name shape. The decoder's summary is amended to say that the embedded loader also catches its exceptions.

HasAsset keeps its comment saying WAV sounds are not checked. That remains accurate, and widening it would change a public result for existing callers. The PNG read in TryLoadImageData also stays as it is, because it is not what this work is about. Every existing caller keeps working unchanged. The game classes, the terminal manager and the debug panel call GetSound(id) and get a clip exactly as before, just a real one more often. Plugin and the tests call DumpManifestStatus with no arguments.

A few edge cases need stating. Cache keys ignore case and so does the resource match, so "Spin_Start" finds the same resource and the same cache entry. A decoded embedded clip is named after the requested id, as loose clips are. An embedded resource that exists but fails to decode leads to the tone plus both the error log and the missing warning in GetSound. I think that combination correctly signals a broken asset rather than an absent one. Decoding is synchronous in the coroutine path. For short slot effects that is acceptable and matches what GetSound already does on the main thread.

Tests should cover several things. An embedded sounds resource is returned by GetSound with its real sample count and name, not the 11025-sample placeholder. A loose file with the same id takes priority over it. A second GetSound returns the identical object. LoadSoundAsync passes the same clip to its callback. DumpManifestStatus counts the entry as loaded via Embedded WAV. A non-16-bit embedded WAV should still produce the placeholder tone rather than throw.

@@ -21,8 +21,9 @@
     /// Loads image and audio assets for the Slot Machine system at runtime.
     /// Supports both:
     /// 1. Loose PNG/JPG images and WAV sounds in standard mod folders (highest priority).
-    /// 2. Embedded PNG images inside the compiled plugin DLL (and falls back gracefully to
-    ///    dynamically generated procedural placeholders if both are missing).
+    /// 2. Embedded PNG images and WAV sounds (resource names ending in ".sounds.ID.wav") inside
+    ///    the compiled plugin DLL (and falls back gracefully to dynamically generated procedural
+    ///    placeholders if both are missing).
     /// </summary>
     public static class SlotAssets
     {
@@ -233,6 +234,15 @@
                 }
             }
 
+            // No loose WAV could be used, so a copy compiled into the plugin assembly is tried
+            // before settling for the tone. It is cached like any other real clip.
+            AudioClip embedded = LoadEmbeddedSound(id);
+            if (embedded != null)
+            {
+                audioCache[id] = embedded;
+                return embedded;
+            }
+
             WarnMissing($"sounds/{id}");
             AudioClip placeholder = CreatePlaceholderTone(id);
             // The tone is cached like a real clip, so a missing sound is warned about once and the
@@ -242,9 +252,9 @@
         }
 
         /// <summary>
-        /// Coroutine counterpart of GetSound that searches the same three folders and shares the
-        /// same cache. The result is handed to onLoaded rather than returned, and onLoaded may be
-        /// null.
+        /// Coroutine counterpart of GetSound that searches the same three folders, then the same
+        /// embedded WAV resources, and shares the same cache. The result is handed to onLoaded
+        /// rather than returned, and onLoaded may be null.
         /// </summary>
         public static IEnumerator LoadSoundAsync(string id, Action<AudioClip> onLoaded)
         {
@@ -266,6 +276,16 @@
 
             if (!File.Exists(wavPath))
             {
+                // Without a loose file, an embedded WAV is decoded synchronously with the same
+                // reader GetSound uses, since a resource has no URI for the web request.
+                AudioClip embedded = LoadEmbeddedSound(id);
+                if (embedded != null)
+                {
+                    audioCache[id] = embedded;
+                    onLoaded?.Invoke(embedded);
+                    yield break;
+                }
+
                 WarnMissing($"sounds/{id}");
                 AudioClip fallback = CreatePlaceholderTone(id);
                 audioCache[id] = fallback;
@@ -292,11 +312,63 @@
                 else
                 {
                     Plugin.Logger?.LogError($"[SlotAssets] UnityWebRequestMultimedia failed for '{uri}': {uwr.error}");
-                    // This fallback tone is not cached, so a later call tries the file again.
-                    AudioClip fallback = CreatePlaceholderTone(id);
-                    onLoaded?.Invoke(fallback);
-                }
-            }
+                    // Like GetSound moving past an unreadable loose file, an embedded copy is
+                    // tried next and cached if it decodes.
+                    AudioClip embedded = LoadEmbeddedSound(id);
+                    if (embedded != null)
+                    {
+                        audioCache[id] = embedded;
+                        onLoaded?.Invoke(embedded);
+                    }
+                    else
+                    {
+                        // This fallback tone is not cached, so a later call tries the file again.
+                        AudioClip fallback = CreatePlaceholderTone(id);
+                        onLoaded?.Invoke(fallback);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds an embedded WAV whose resource name ends with ".sounds.ID.wav", compared without
+        /// case, mirroring the loose "sounds" folders. Returns the full resource name or null.
+        /// </summary>
+        private static string TryFindEmbeddedSound(string id)
+        {
+            string suffix = $".sounds.{id}.wav";
+            foreach (var name in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes an embedded WAV with the same reader used for loose files. Returns null when no
+        /// such resource exists or it cannot be read; read and format errors are logged.
+        /// </summary>
+        private static AudioClip LoadEmbeddedSound(string id)
+        {
+            string resourceKey = TryFindEmbeddedSound(id);
+            if (resourceKey == null) return null;
+
+            try
+            {
+                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceKey))
+                {
+                    if (stream == null) return null;
+                    return LoadWavFromStream(stream, id);
+                }
+            }
+            catch (Exception e)
+            {
+                Plugin.Logger?.LogError($"[SlotAssets] Error reading embedded WAV audio '{resourceKey}': {e.Message}");
+            }
+            return null;
         }
 
         // ---------------------------------------------------------
@@ -544,14 +616,35 @@
         }
 
         /// <summary>
+        /// Opens a loose WAV file and decodes it with LoadWavFromStream.
+        /// </summary>
+        private static AudioClip LoadWavFromFile(string filePath, string clipName)
+        {
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                return LoadWavFromStream(fs, clipName);
+            }
+        }
+
+        /// <summary>
         /// Minimal RIFF/WAVE reader that walks the chunks, takes format fields from "fmt " and
         /// samples from "data", and converts 16-bit PCM into the float samples AudioClip.SetData
-        /// needs. Any structural problem throws, which GetSound catches and logs.
-        /// </summary>
-        private static AudioClip LoadWavFromFile(string filePath, string clipName)
-        {
-            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-            using (BinaryReader reader = new BinaryReader(fs))
+        /// needs. Any structural problem throws, which GetSound and LoadEmbeddedSound catch and
+        /// log. A stream that cannot seek is copied into memory first, because the chunk loop
+        /// compares Position with Length.
+        /// </summary>
+        private static AudioClip LoadWavFromStream(Stream source, string clipName)
+        {
+            Stream stream = source;
+            if (!source.CanSeek)
+            {
+                MemoryStream buffered = new MemoryStream();
+                source.CopyTo(buffered);
+                buffered.Position = 0;
+                stream = buffered;
+            }
+
+            using (BinaryReader reader = new BinaryReader(stream))
             {
                 string riff = new string(reader.ReadChars(4));
                 if (riff != "RIFF") throw new FormatException("Not a valid RIFF WAV file.");
@@ -568,7 +661,7 @@
                 int bitsPerSample = 16;
                 byte[] pcmData = null;
 
-                while (fs.Position < fs.Length)
+                while (stream.Position < stream.Length)
                 {
                     string chunkId = new string(reader.ReadChars(4));
                     int chunkSize = reader.ReadInt32();
@@ -667,8 +760,8 @@
                 string id = entry.Id;
                 string slot = entry.Slot;
                 string category = entry.Category;
-                // Sound entries are checked only against the three loose WAV folders and ignore
-                // the slot, the same places GetSound searches.
+                // Sound entries ignore the slot and are checked against the three loose WAV
+                // folders, then embedded WAV resources, the same places GetSound searches.
                 bool isSound = (category == "sound");
                 
                 bool hasLoose = false;
@@ -684,6 +777,15 @@
                     {
                         hasLoose = true;
                         source = $"Loose WAV ({wavPath})";
+                    }
+                    else
+                    {
+                        string embedKey = TryFindEmbeddedSound(id);
+                        if (embedKey != null)
+                        {
+                            hasEmbedded = true;
+                            source = $"Embedded WAV ({embedKey})";
+                        }
                     }
                 }
                 else
